When a step update is read from JSON, a request that leaves out the complete or abort expression looks exactly like one that sends it as null. Code handling the update therefore cannot tell "leave it alone" from "clear it". There is also no way to ask which settings an update carries, or whether it carries any at all.

Make both expressions report whether they were given, and let callers get the names of the settings an update carries and check for an empty update. The JSON that is written, and the values the existing members return, must stay the same.

This class is the body of a partial update, so what is absent matters as much as what is present. For nearly every member the convention is simple: null means the sender said nothing about it, and the header comment states that a member left null is dropped from the JSON. A reader can treat null as "not mentioned" and be right.

CompleteExpression and AbortExpression break that convention. Both carry EmitDefaultValue = true, so a null is written out rather than dropped. The likely purpose is to let a sender clear an expression, since null in the text is the only way to say so. Yet both are plain auto-properties, and an auto-property holding null keeps no record of whether anyone put the null there. The distinction exists in the JSON and is lost on reading.

Two inputs show it. Reading {"StepName":"nightly"} gives a CompleteExpression of null. Reading {"StepName":"nightly","CompleteExpression":null} also gives null, and nothing on the instance differs. Code that applies the update must either ignore both, so an expression can never be cleared, or honour both, so renaming a step wipes its expression.

The second gap follows from the first. The comment in GetObject says that even an empty JSON object yields an instance with every member null. Whoever wants to reject an update that changes nothing has to test each member by hand, and for the two expressions that test cannot be written correctly today. A list of what the update carries belongs next to the members, where the rule for each can be stated once.

The cheapest reliable place to learn that an expression was given is its setter. If the setter stores the value and also raises a flag, then any assignment counts, including an assignment of null. I give each expression a private backing field and a readable flag, IsSpecified_CompleteExpression and IsSpecified_AbortExpression, whose own setters are private so that only the matching property can turn them on. The prefix with an underscore fits the naming of members such as LockAdd_Arguments.

This relies on the serializer going through the property setter for a member present in the text, and not touching it for a member that is absent. The DataMember attributes suggest that Deserialize rests on the data contract JSON serializer, which probably works this way for an explicit null as well, but that still has to be checked by a test. It probably also creates the object without running the constructor. That does no harm, because the flags need no initial value beyond false, which a bool holds anyway.

I considered switching the two expressions to EmitDefaultValue = false, so that null would mean "not mentioned" everywhere. That would change the request text and take away the ability to send a null, and whatever receives these requests may depend on it. I leave the attributes alone. The backing fields carry no DataMember, and the flags are marked IgnoreDataMember, so the written JSON keeps the same members and values.

For the list of names I write one line per member in GetSpecifiedMembers, through a small helper that adds the name when its condition holds. Reflection over the DataMember properties would be shorter and would pick up new members by itself. But it would still need exceptions for the two expressions, and it promises no order. Explicit lines give a stable order and make the differing rule for the expressions plain to see. The price is that a future member needs a line too, which a test can guard.

The rule for ordinary members is a comparison with null, nothing finer. An empty string or an empty array is a value the sender chose, so it counts. A nullable flag set to false and a timeout set to 0 count as well, because neither is null. That matches the comment on the static GetJsonString, which says that only members holding a value are emitted, apart from the two expressions.

Under the new lines the first example gives IsSpecified_CompleteExpression as false, and GetSpecifiedMembers returns only StepName. The second gives true and returns StepName followed by CompleteExpression. CompleteExpression itself still reads null in both cases, so existing code that only looks at the value gets what it gets today. For {} the list is empty and HasSpecifiedMembers is false.

There is one consequence I want to state in the comments rather than leave as a surprise. Take a new instance with only StepName assigned: its list holds one name. Writing it emits both expressions as null, because that is what the attributes demand, and reading that text back marks both as given. The second list therefore holds StepName, CompleteExpression and AbortExpression. This is accurate, since the text does contain those nulls, but it means a body written by this class never reads back as empty. The check for an empty update is useful for requests composed elsewhere and for instances still being filled in.

Assignment in code follows the same rule as reading. An object initializer that copies a null expression from somewhere marks it as given, and I think that is right: the caller named the member. There is no way to withdraw the mark once it is set, other than starting from a new instance. Offering a reset would add a state that nobody needs yet, so I leave it out.

HasSpecifiedMembers simply asks whether the list has any entry. It builds the list each time, which is a small allocation for a question probably asked once per request, and it guarantees that the two answers never disagree. Keeping a separate count in step with so many settable members would be more code and more ways to be wrong. GetSpecifiedMembers returns a fresh array on each call, so a caller may alter its copy freely.

Tests should pin the three readings of each expression: absent, null and text. They should also cover the empty object, a false flag and a 0 timeout counting as given, and the round trip that yields three names. One test should compare the JSON of an instance holding only StepName with the text expected today, both nulls included. Another should fill every DataMember property and check that each name appears in the list, so that a member added later without its line is caught.

@@ -6,7 +6,11 @@
  * convert through JsonBase's Deserialize and Serialize, and the instance GetJsonString forwards to
  * the static one. Any member left null is dropped from the JSON, except CompleteExpression and
  * AbortExpression, which use EmitDefaultValue = true.
+ * For those two, null alone does not tell "not mentioned" from "sent as null", so each has an
+ * IsSpecified_ flag that its setter raises. GetSpecifiedMembers lists the members an update
+ * carries, and HasSpecifiedMembers tells whether there are any. None of these appear in the JSON.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -34,7 +38,9 @@
         public static JsonStep_Update GetObject(string inJsonString)
         {
             // Reads the update via JsonBase.Deserialize. Because no member is required, even an
-            // empty JSON object yields an instance with every member null.
+            // empty JSON object yields an instance with every member null. HasSpecifiedMembers is
+            // false for such an instance. An expression present in the JSON counts as specified,
+            // even when its value is null.
             return Deserialize<JsonStep_Update>(inJsonString);
         }
 
@@ -46,7 +52,9 @@
         public static string GetJsonString(JsonStep_Update inJsonStep_Update)
         {
             // Writes the update via JsonBase.Serialize. Only members holding a value are emitted,
-            // plus the two expression strings, which are written even when null.
+            // plus the two expression strings, which are written even when null. Reading the text
+            // back therefore always marks both expressions as specified, whether or not they were
+            // assigned on this instance.
             return Serialize<JsonStep_Update>(inJsonStep_Update);
         }
 
@@ -67,6 +75,76 @@
             // Calls the static overload with this, so the override and the static form produce
             // identical text.
             return GetJsonString(this);
+        }
+
+        /// <summary>
+        /// 更新対象として指定されたメンバ名一覧取得
+        /// </summary>
+        /// <returns>指定されたメンバ名配列(宣言順、指定無しの場合は空配列)</returns>
+        public string[] GetSpecifiedMembers()
+        {
+            // A member counts as specified when it is not null, so false, 0, an empty string and an
+            // empty array all count. The two expressions use their flags instead, because null is a
+            // value that can be sent for them. Every DataMember of this class needs a line here.
+            List<string> names = new List<string>();
+
+            AddIfSpecified(names, "StepCD", StepCD != null);
+            AddIfSpecified(names, "StepName", StepName != null);
+            AddIfSpecified(names, "AgentType", AgentType != null);
+            AddIfSpecified(names, "ModulePath", ModulePath != null);
+            AddIfSpecified(names, "ScriptText", ScriptText != null);
+            AddIfSpecified(names, "ScriptType", ScriptType != null);
+            AddIfSpecified(names, "Arguments", Arguments != null);
+            AddIfSpecified(names, "LockAdd_Arguments", LockAdd_Arguments != null);
+            AddIfSpecified(names, "EnvironmentVariables", EnvironmentVariables != null);
+            AddIfSpecified(names, "LockAdd_EnvironmentVariables", LockAdd_EnvironmentVariables != null);
+            AddIfSpecified(names, "StartPendingTimeMinutes", StartPendingTimeMinutes != null);
+            AddIfSpecified(names, "StandardOutputEncoding", StandardOutputEncoding != null);
+            AddIfSpecified(names, "StandardErrorOutputEncoding", StandardErrorOutputEncoding != null);
+            AddIfSpecified(names, "AcceptReturnCDs", AcceptReturnCDs != null);
+            AddIfSpecified(names, "CompleteExpression", IsSpecified_CompleteExpression);
+            AddIfSpecified(names, "AbortExpression", IsSpecified_AbortExpression);
+            AddIfSpecified(names, "CheckStandardErrorOutput", CheckStandardErrorOutput != null);
+            AddIfSpecified(names, "WaitingTimeoutMinutes_1st", WaitingTimeoutMinutes_1st != null);
+            AddIfSpecified(names, "WaitingTimeoutMinutes_Repeat", WaitingTimeoutMinutes_Repeat != null);
+            AddIfSpecified(names, "RunningTimeoutMinutes_1st", RunningTimeoutMinutes_1st != null);
+            AddIfSpecified(names, "RunningTimeoutMinutes_Repeat", RunningTimeoutMinutes_Repeat != null);
+            AddIfSpecified(names, "ShutdownRequest", ShutdownRequest != null);
+            AddIfSpecified(names, "AccessKeyID", AccessKeyID != null);
+            AddIfSpecified(names, "AccessKeyPassword", AccessKeyPassword != null);
+            AddIfSpecified(names, "DataDownload", DataDownload != null);
+            AddIfSpecified(names, "DataUpload", DataUpload != null);
+            AddIfSpecified(names, "TargetTags", TargetTags != null);
+            AddIfSpecified(names, "LockAdd_TargetTags", LockAdd_TargetTags != null);
+            AddIfSpecified(names, "TargetNodeCDs", TargetNodeCDs != null);
+            AddIfSpecified(names, "LockAdd_TargetNodeCDs", LockAdd_TargetNodeCDs != null);
+            AddIfSpecified(names, "NextSteps", NextSteps != null);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 更新対象として指定されたメンバが存在するかどうか
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSpecifiedMembers
+        {
+            // Derived from GetSpecifiedMembers on every read, so the two can never disagree.
+            get { return GetSpecifiedMembers().Length > 0; }
+        }
+
+        /// <summary>
+        /// 指定されている場合のみメンバ名を一覧に追加
+        /// </summary>
+        /// <param name="inNames">追加先一覧</param>
+        /// <param name="inMemberName">メンバ名</param>
+        /// <param name="inIsSpecified">指定されているかどうか</param>
+        private static void AddIfSpecified(List<string> inNames, string inMemberName, bool inIsSpecified)
+        {
+            if (inIsSpecified)
+            {
+                inNames.Add(inMemberName);
+            }
         }
 
         #region Request Parameters
@@ -186,14 +264,48 @@
         /// </summary>
         /// <remarks>StandardOutput=標準出力(末尾改行無し)</remarks>
         [DataMember(EmitDefaultValue = true, IsRequired = false)]
-        public string CompleteExpression { get; set; }
+        public string CompleteExpression
+        {
+            get { return _CompleteExpression; }
+            // Any assignment counts as specifying the expression, including an assignment of null.
+            set
+            {
+                _CompleteExpression = value;
+                IsSpecified_CompleteExpression = true;
+            }
+        }
+
+        private string _CompleteExpression;
+
+        /// <summary>
+        /// 正常系完了式が指定されたかどうか(null指定を含む)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSpecified_CompleteExpression { get; private set; }
 
         /// <summary>
         /// 異常系完了式(*Stepインスタンスに引き継がれる)
         /// </summary>
         /// <remarks>StandardOutput=標準出力(末尾改行無し)</remarks>
         [DataMember(EmitDefaultValue = true, IsRequired = false)]
-        public string AbortExpression { get; set; }
+        public string AbortExpression
+        {
+            get { return _AbortExpression; }
+            // Any assignment counts as specifying the expression, including an assignment of null.
+            set
+            {
+                _AbortExpression = value;
+                IsSpecified_AbortExpression = true;
+            }
+        }
+
+        private string _AbortExpression;
+
+        /// <summary>
+        /// 異常系完了式が指定されたかどうか(null指定を含む)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSpecified_AbortExpression { get; private set; }
 
         /// <summary>
         /// 標準エラー出力有りの場合異常終了させるかどうか
